The Discovery validator lets null entries inside its collections pass without any error. A discovery whose SourceObjects list holds only a null validates cleanly. The same is true of null terms, unique constraints, attributes, model objects and connections. A unique constraint may also list null or blank column names. Code that later walks these lists will trip over such holes, so each one should be reported, at its index, when validation runs. Every error that is reported today must stay the same, and valid documents must still pass.

Every nested collection in this validator tree is handled the same way. A RuleForEach attaches a child validator with SetValidator, and for SourceObjects, Terms and ModelObjects a RuleFor on the collection first calls NotEmpty. The pattern shows up for SourceObjects in DiscoveryValidator. In SourceObjectValidator it covers Terms, Constraints and Attributes, in DiscoveryTermValidator it covers Attributes, and in DataLineageValidator it covers ModelObjects and Connections. Columns on UniqueConstraint gets only a NotEmpty on the whole collection and no per-item rule.

The gap comes from how FluentValidation treats null. A child validator attached with SetValidator is not run when the value handed to it is null. It counts as passed. For RuleForEach, that value is each element in turn, so a null element is skipped with no failure. NotEmpty on the collection does not catch this either. It only checks that the enumerable is not null and has at least one item, and a null item still counts as an item.

Take a discovery whose fields are otherwise valid and whose SourceObjects is a one-element list containing null. NotEmpty passes because the list has one element. RuleForEach hands null to SourceObjectValidator, which is skipped. The result is valid, even though the document has no usable source object. The existing comment says a discovery "must list at least one source object". That is only true if a null slot counts as a source object.

The same happens one level down. A source object whose Terms are a valid term followed by null passes as well. So does a lineage whose ModelObjects list holds just a null. The header comment says a single DiscoveryValidator checks the whole tree down to connections, but every list in that tree can carry holes that nothing reports.

The fix that fits the existing style is to put NotNull in front of SetValidator in each RuleForEach chain. NotNull then runs per element, and SetValidator still runs for the non-null ones. For a null element, NotNull fails and the child validator is skipped as before. That gives exactly one failure per hole, and FluentValidation names it with the indexed property path, such as SourceObjects[0] or Terms[1]. I prefer this to a Must predicate on the collection, like "all items non-null". A predicate like that reports one error for the whole list and loses the index, which is the most useful part of the message.

I apply it to every RuleForEach that uses SetValidator, including the optional ones, Constraints, Attributes and Connections. These have no NotEmpty, so a null or empty list still passes. For them, only a list that actually contains a null entry now fails. That matches the intent that these lists are optional, while entries that are present must be real.

DataLineage itself is a single property rather than a collection. It stays optional: a null lineage is still skipped by SetValidator, and the comment saying lineage is optional remains true.

Columns on UniqueConstraint is the one list of plain values. It is probably a list of column names. A null or blank entry there is the same kind of hole, so I add a per-item NotEmpty. NotEmpty rather than NotNull is deliberate here. An empty or whitespace column name is no more usable than a null one, and NotEmpty covers both. If Columns holds something other than strings, NotEmpty still rejects null and default values, so the rule stays sound. That part still has to be checked against the model type.

Nothing that passes today starts failing unless it contains a null element or a blank column name. The messages for the existing rules do not change. The new failures use FluentValidation's default NotNull and NotEmpty messages on the indexed property names, so callers only see extra errors for documents that were silently wrong before. No public type or constructor changes. The comments that describe the collection rules need updating to say that null entries are now reported. That applies to the SourceObjects note in DiscoveryValidator and to the header.

Tests should cover several cases. A discovery with SourceObjects holding only null should fail with an error on SourceObjects[0]. A source object with Terms of a valid term and null should fail on Terms[1] and on no other property. A constraint with Columns of "id" and "" should fail on Columns[1], and a constraint with Columns of just "id" should pass. A DataLineage with ModelObjects of one valid object and Connections holding a null should fail on Connections[0]. A fully valid document with null Constraints, Attributes and DataLineage should still pass, which shows the optional lists stay optional. A null element should produce exactly one failure and not a second one from the child validator.

The ConnectionValidator used by DataLineageValidator lives elsewhere and keeps its own rules. The NotNull sits in front of it in the chain, so it never receives a null connection, which it already could not, since SetValidator skipped nulls.

@@ -4,6 +4,10 @@
  * own child validators, so one new DiscoveryValidator builds the whole tree. That tree runs from
  * source objects to their terms, unique constraints, lineage and attributes, and from lineage to
  * its model objects and connections.
+ *
+ * SetValidator skips null values, so every RuleForEach that descends into a child validator is
+ * preceded by NotNull. Without it, a null entry in any of these collections would pass silently
+ * instead of being reported at its index.
  */
 using FluentValidation;
 
@@ -25,9 +29,10 @@
         // case itself is reported by the NotNull rule above.
         RuleFor(x => x.SourceSystem.Type).NotNull().When(x => x.SourceSystem != null);
         // NotEmpty on a collection fails both for null and for zero items, so a discovery must
-        // list at least one source object.
+        // list at least one source object. A null item still counts as an item for NotEmpty, so
+        // each entry is also checked with NotNull; otherwise a list holding only null would pass.
         RuleFor(x => x.SourceObjects).NotEmpty();
-        RuleForEach(x => x.SourceObjects).SetValidator(new SourceObjectValidator());
+        RuleForEach(x => x.SourceObjects).NotNull().SetValidator(new SourceObjectValidator());
     }
 }
 
@@ -38,12 +43,14 @@
         RuleFor(x => x.Name).NotNull();
         RuleFor(x => x.ObjectType).NotNull();
         RuleFor(x => x.Terms).NotEmpty();
-        RuleForEach(x => x.Terms).SetValidator(new DiscoveryTermValidator());
-        RuleForEach(x => x.Constraints).SetValidator(new UniqueConstraintValidator());
+        RuleForEach(x => x.Terms).NotNull().SetValidator(new DiscoveryTermValidator());
+        // Constraints and Attributes are optional lists, but entries that are present must not
+        // be null.
+        RuleForEach(x => x.Constraints).NotNull().SetValidator(new UniqueConstraintValidator());
         // DataLineage has no NotNull rule, so lineage is optional. When present, it must list at
         // least one model object.
         RuleFor(x => x.DataLineage).SetValidator(new DataLineageValidator());
-        RuleForEach(x => x.Attributes).SetValidator(new AttributesValidator());
+        RuleForEach(x => x.Attributes).NotNull().SetValidator(new AttributesValidator());
     }
 }
 
@@ -58,7 +65,7 @@
         // given, it needs a name.
         RuleFor(x => x.SourceDataType.Name).NotEmpty().When(x => x.SourceDataType != null);
         RuleFor(x => x.DataType.Name).NotEmpty().When(x => x.DataType != null);
-        RuleForEach(x => x.Attributes).SetValidator(new AttributesValidator());
+        RuleForEach(x => x.Attributes).NotNull().SetValidator(new AttributesValidator());
     }
 }
 
@@ -79,6 +86,9 @@
     {
         RuleFor(x => x.Name).NotNull();
         RuleFor(x => x.Columns).NotEmpty();
+        // A constraint over a null or blank column name cannot be applied, so each entry must
+        // be filled in as well.
+        RuleForEach(x => x.Columns).NotEmpty();
     }
 }
 
@@ -87,8 +97,8 @@
     public DataLineageValidator()
     {
         RuleFor(x => x.ModelObjects).NotEmpty();
-        RuleForEach(x => x.ModelObjects).SetValidator(new RefModelObjectValidator());
-        RuleForEach(x => x.Connections).SetValidator(new ConnectionValidator());
+        RuleForEach(x => x.ModelObjects).NotNull().SetValidator(new RefModelObjectValidator());
+        RuleForEach(x => x.Connections).NotNull().SetValidator(new ConnectionValidator());
     }
 }
 
